Mod ships only show up in the game if they are loaded before the simulation master first appears. Update registers the queued mod types once, and anything LoadStarshipMod builds after that, such as a workshop item downloaded mid-session, sits in the queue with id -5 and never reaches the starship manager. Late-loaded mod ships should be registered too, each exactly once. Registering the queue again should not add ships that are already listed a second time, and already registered ships should keep their ids.

Today LoadStarshipMod builds a class_starship_type, gives it starship_type_id -5, adds it to starship_mods and deactivates the built ship. Nothing else happens to it there. Registration lives in LoadStarShipMods. It sets mods_loaded to true and then walks the whole starship_mods list. Each type gets the starship manager's current count as its id and is appended to starship_types. Update calls LoadStarShipMods only while mods_loaded is false and the simulation master exists, so in practice it runs on one frame. The file header says as much: only mods loaded before that moment get registered.

That is the gap. A mod loaded once the game is already running is queued but never registered, because nothing ever clears mods_loaded. The obvious repair, calling LoadStarShipMods again after each late load, has its own fault. The method walks every entry in starship_mods, not just new ones. Each earlier type would be appended to starship_types again, and its id would be reassigned to the new count. That would leave two list entries pointing at the same object, with the first entry's index no longer matching the id.

So first I make LoadStarShipMods idempotent. The file already has a marker for "not yet registered": the -5 that LoadStarshipMod writes and that the starship_mods summary names as the pending state. Inside the loop, any type whose starship_type_id is not -5 is skipped. Only pending types get an id and are appended. I prefer this to a separate pending list or a processed-index counter. The id already carries that state, and a second collection could drift out of step with it.

Second, the end of LoadStarshipMod decides what to do when registration has already happened, which is when mods_loaded is true. If Globals.simulation_master exists, it calls LoadStarShipMods straight away. The new type then appears in starship_types before the method returns, which suits code that lists ship types right after loading a mod. If the simulation master is gone at that point, it sets mods_loaded back to false. Update then registers the type on the next frame the master exists, instead of dropping it. I put this after new_ship.SetActive(false), so the prefab is already inactive when it enters the manager's list, just as it is for mods registered by Update. When mods_loaded is still false, nothing changes. The type waits for Update exactly as before.

Worked example. The manager holds 12 types and two mods are queued. The first registration gives them ids 12 and 13 under both the present and the new lines. Now a third mod is loaded. Under the present lines it stays in starship_mods with id -5 and never appears in the game. Under the new lines, LoadStarShipMods runs again and skips the two types with ids 12 and 13. It gives the third type id 14, the count at that moment, assuming nothing else was appended in between, and adds it at index 14. A second example: some code calls LoadStarShipMods again with nothing new queued. Today that appends both mods again and renumbers them to 14 and 15. With the change it adds nothing and the ids stay 12 and 13. Callers can notice this, and it is the behaviour the task asks for.

Edge cases. A type whose id is not -5 never gets into starship_mods by any other route in this file, so skipping those loses nothing. If LoadStarShipMods is ever called before the master exists, it would still fail on Globals.simulation_master. That is a caller's misuse, and the new call site checks for the master first. SaveStarshipMod, the only entry point the Steam UGC script uses, is untouched. The saved file format stays as it is.

Several comments turn false and must be mended. The header's "a single time" and "only mods loaded before that moment" need rewording. The mods_loaded summary says registration runs on one frame only, which is no longer true. The inline remark "don't want to run it again" in LoadStarShipMods changes meaning now that the method can run again. I also add a sentence to the starship_mods summary: registered types stay in the list, and their id shows they are done. The -5 comment in LoadStarshipMod and the id-example comment in LoadStarShipMods remain accurate.

A test should cover three things. A mod loaded after the first registration ends up in starship_types with the count as its id. Calling LoadStarShipMods twice leaves the list length and the earlier ids unchanged. A mod loaded while mods_loaded is true but the master is null is registered by Update once the master is present.

@@ -2,9 +2,9 @@
  * Turns ship designs from the ship editor into starship types. SaveStarshipMod writes the editor's
  * parts to test.txt under the Mods folder. LoadMod and LoadStarshipMod read such a file back,
  * rebuild the ship from the editor's part prefabs, fill in fixed stats and queue the type in
- * starship_mods. Once the simulation master exists, Update calls LoadStarShipMods a single time to
- * append the queued types to the starship manager's list, so only mods loaded before that moment
- * get registered.
+ * starship_mods. Once the simulation master exists, Update calls LoadStarShipMods to append the
+ * queued types to the starship manager's list. A mod loaded after that moment is registered as
+ * soon as it is built, or on the next frame the simulation master exists, so it is not left out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,14 +17,16 @@
     public GameObject ShipEditor;
     /// <summary>
     /// Types built by LoadStarshipMod wait here until LoadStarShipMods registers them, and each
-    /// keeps starship_type_id -5 until then.
+    /// keeps starship_type_id -5 until then. Registered types stay in the list; their id shows
+    /// they are done.
     /// </summary>
     public List<Starship_Manager.class_starship_type> starship_mods = new List<Starship_Manager.class_starship_type>();
 
     public GameObject ship_prefab;
     public Sprite PlaceHolderShipPic;
     /// <summary>
-    /// Set by LoadStarShipMods itself, so registration runs on one frame only.
+    /// Set by LoadStarShipMods once the queue is registered, so Update does not run it every frame.
+    /// LoadStarshipMod clears it again when a type arrives that cannot be registered right away.
     /// </summary>
     bool mods_loaded = false;
 
@@ -81,9 +83,15 @@
 
     public void LoadStarShipMods()
     {
-        mods_loaded = true; //don't want to run it again, and this is the first possible point to run when the simulation master is initialised
+        mods_loaded = true; //nothing is pending after this, and this is the first possible point to run when the simulation master is initialised
         foreach(var ship_type in starship_mods)
         {
+            // Types that already have an id were registered by an earlier run, and adding them
+            // again would list the same ship twice and renumber it.
+            if (ship_type.starship_type_id != -5)
+            {
+                continue;
+            }
             // The id is the list's count before the add, so it equals the index the type lands at;
             // with 12 types already present, two mods get ids 12 and 13.
             ship_type.starship_type_id = Globals.simulation_master.GetComponent<Simulation_Master>().starship_manager_link.starship_types.Count;
@@ -203,6 +211,19 @@
             starship_mods.Add(new_starship_type);
             // The built ship stays inactive under this object and serves as the type's prefab.
             new_ship.SetActive(false);
+            // Update only registers while mods_loaded is false, so a mod loaded after the first
+            // registration would otherwise stay queued with id -5 forever.
+            if (mods_loaded)
+            {
+                if (Globals.simulation_master != null)
+                {
+                    LoadStarShipMods();
+                }
+                else
+                {
+                    mods_loaded = false;
+                }
+            }
         }
     }
 
